The farm collections hide bad states. A zero, negative or non-finite income factor spoils the slots' income until the game restarts, with nothing to show it. A quest without a reference fails with a bare null reference error. A payer amount that is not a number marks the quest as completed. A missing resources collection makes the held loot boxes count as zero. A wrong plants reference fails with an unexplained cast error. Each of these cases should fail at once, with a message that names the bad value, the quest or the resource involved.

Four spots in the farm collections either let bad data through or fail with a message that says nothing about the farm. They all need the same fix: detect the bad state where it starts and throw an exception whose text says what went wrong.

The income multiplier is the worst case, because the damage lasts. `MultiplyCurrentIncomeTemporarily` does `IncomeMultiplier *= factor` and calls `Send()` with no check at all. Take a factor of 0. Today the multiplier becomes 0, and since the only way to change it is further multiplication, a later factor of 2 still gives 0. The slots earn nothing until the game starts again. A negative factor flips income to negative, and NaN poisons every later product. I will reject any factor that is NaN, infinite or not above zero, using an `ArgumentOutOfRangeException` that carries the factor. There is also a quieter edge: repeated large factors can overflow the product to infinity, or tiny ones can underflow it to 0. So I compute the product first and throw an `InvalidOperationException` if it is infinite or zero. The multiplier keeps its old value in that case, so one rejected call does not spoil the state. With a factor of 2 and a multiplier of 1, the result is 2 and `Send()` runs exactly as today.

In `Check`, a NaN amount silently completes the quest. The method reads `payer.GetAmount(quest.Reference.ResourceId)` into `amount`, sets `TargetAmount` if it is not positive, then skips the quest only when `amount < quest.TargetAmount`. Suppose the payer returns NaN. `TargetAmount` becomes NaN + Amount, which is NaN. The comparison `NaN < NaN` is false, so the quest is marked `Completed` and the UI gets `QuestStateChanged` for a goal the player never reached. NaN also leaves `TargetAmount` in a state that the `<= 0` check never resets. I will throw once the amount turns out to be NaN, naming the resource id and the quest id, before anything on the quest is touched.

`Check` has two more gaps. A quest whose `Reference` is null crashes at `quest.Reference.ResourceId` with a bare null reference error. I will check for that and name the quest id, since that is what someone fixing the data needs to know. The payer itself is only used inside the loop. A null payer therefore fails only when an active quest exists, and then from deep inside. An `ArgumentNullException` at the top makes the failure immediate and independent of quest state. The farm faculty passes its own payer to `Quests.Check(payer)`, so correct calls behave exactly as before.

`DataLootBoxes.Owned` hides a missing collection. It looks up the resources collection inside the lambda with `?.GetAmount(...) ?? 0`, so if that collection is absent every box counts as zero. The player then sees that they hold no boxes, and nothing says why. I will look up the collection once, before summing, and throw an `InvalidOperationException` if it is missing. This turns a silent zero into an error, which is the point of the task. It is also a visible change for any caller that reads `Owned` before the resources are loaded. That ordering probably never happens, but it still has to be checked against how the faculty builds its collections; they are all created together.

`Owned` also casts the double sum straight to `int`. That cast is meaningless for NaN, for negatives and for values above `int.MaxValue`. I will keep the sum in a double and accept it only when it lies between 0 and `int.MaxValue`. The check is written as the negation of that range, so NaN falls into the error too. For a resource amount of 3 on each of two boxes, the total is 6 and the result is 6, as today. Each amount gets an explicit `(double)` cast inside the sum. That keeps the code working whether `GetAmount` returns a double or an integer.

`DataPlants.Reference` casts with `(ReferencePlants)base.Reference`. If the plants reference is some other collection type, the player gets an `InvalidCastException` that names no farm concept. I will keep a null reference returning null, since that is what the cast does today and callers may rely on it. A reference of the wrong type will throw an `InvalidOperationException` that names its actual type and the rarity colours it cannot supply. The property keeps its name and type, so the existing setup with a `ReferencePlants` and its `plantRaritiesColors` still works.

I considered two softer alternatives: clamping the factor to a minimum, or treating a NaN amount as zero. Both would hide broken data the same way the code hides it now. The methods are called by game code, not typed in by players, so a bad value is a bug and should be loud. I also left `ActiveItems` alone. Its ids come only from `Next()`, which draws from `Items`, or are the empty id when none is left, and `Check` already skips an id with no quest.

The doc comments need updating. I will add exception notes to `MultiplyCurrentIncomeTemporarily`, `Check` and `Owned`. Their summaries stay true as written.

Tests should cover these cases. A factor of 0, of -1 or of NaN throws and leaves `IncomeMultiplier` at 1. Two huge factors whose product overflows throw, and the earlier multiplier survives. A payer returning NaN throws, and the quest stays `Active` with its target unset. A quest without a reference throws, with its id in the message. `Owned` throws when there is no resources collection and still counts correctly when there is one.

@@ -15,7 +15,16 @@
   public class DataPlants : DataCollection<DataPlant>
   {
     protected override ReferenceType ReferenceType => ReferenceType.Plants;
-    public new ReferencePlants Reference => (ReferencePlants)base.Reference;
+    public new ReferencePlants Reference
+    {
+      get
+      {
+        var reference = base.Reference;
+        if (reference == null || reference is ReferencePlants) return (ReferencePlants)reference;
+        throw new InvalidOperationException(
+          $"The plants reference is a {reference.GetType().Name}, not a {nameof(ReferencePlants)}; the colours of the plants' rarities cannot be read from it.");
+      }
+    }
   }
 
   /// <summary>The farm's slots; their income is multiplied by IncomeMultiplier, which is not saved.</summary>
@@ -26,9 +35,17 @@
     public double IncomeMultiplier { get; private set; } = 1;
 
     /// <summary>Multiplies the slots' income until the game starts again.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive finite number.</exception>
+    /// <exception cref="InvalidOperationException">The multiplier would become infinite or zero; it stays as it was.</exception>
     public void MultiplyCurrentIncomeTemporarily(double factor)
     {
-      IncomeMultiplier *= factor;
+      if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+        throw new ArgumentOutOfRangeException(nameof(factor), factor,
+          "The income factor must be a positive finite number; zero, a negative or a non-finite factor would spoil the slots' income until the game starts again.");
+      double multiplier = IncomeMultiplier * factor;
+      if (double.IsInfinity(multiplier) || multiplier == 0)
+        throw new InvalidOperationException($"Multiplying the income multiplier {IncomeMultiplier} by {factor} leaves no usable multiplier; it stays {IncomeMultiplier}.");
+      IncomeMultiplier = multiplier;
       Send();
     }
   }
@@ -67,13 +84,20 @@
     /// An active quest aims at the payer's amount of its resource when first checked in play plus the quest's
     /// amount; reaching it completes the quest, which the UI hears of.
     /// </summary>
+    /// <exception cref="ArgumentNullException">No payer is given.</exception>
+    /// <exception cref="InvalidOperationException">An active quest has no reference, or the payer's amount of its resource is not a number.</exception>
     public void Check(IPayer payer)
     {
+      if (payer == null) throw new ArgumentNullException(nameof(payer), "Quests can only be checked against a payer.");
       foreach (var id in ActiveItems)
       {
         var quest = GetItem<DataQuestFarm>(id);
         if (quest == null || quest.State != QuestState.Active) continue;
+        if (quest.Reference == null)
+          throw new InvalidOperationException($"The quest '{id}' has no reference, so its resource and amount are unknown.");
         double amount = payer.GetAmount(quest.Reference.ResourceId);
+        if (double.IsNaN(amount))
+          throw new InvalidOperationException($"The payer's amount of '{quest.Reference.ResourceId}' for the quest '{id}' is not a number.");
         if (quest.TargetAmount <= 0) quest.TargetAmount = amount + quest.Reference.Amount;
         if (amount < quest.TargetAmount) continue;
         quest.State = QuestState.Completed;
@@ -87,6 +111,19 @@
     protected override ReferenceType ReferenceType => ReferenceType.LootBoxes;
 
     /// <summary>The boxes the player holds, of all kinds.</summary>
-    public int Owned => (int)Items.Sum(box => ReferenceType.Resources.GetDatas<DataResources>()?.GetAmount(box.ReferenceId) ?? 0);
+    /// <exception cref="InvalidOperationException">The resources collection is missing, or the amounts do not add up to a count of boxes.</exception>
+    public int Owned
+    {
+      get
+      {
+        var resources = ReferenceType.Resources.GetDatas<DataResources>();
+        if (resources == null)
+          throw new InvalidOperationException("The loot boxes held cannot be counted without the resources collection, which holds their amounts.");
+        double total = Items.Sum(box => (double)resources.GetAmount(box.ReferenceId));
+        if (!(total >= 0 && total <= int.MaxValue))
+          throw new InvalidOperationException($"The loot boxes held add up to {total}, which is not a count of boxes.");
+        return (int)total;
+      }
+    }
   }
 }
